In the report totals, most depreciation and addon sums depend on filter settings left behind by whichever sum ran before them. The non-recoverable tax part silently reuses the recoverable one's price type and tax number, and the addon sums switch paid-if-incurred on and have to switch it back by hand. Moving or adding a figure can therefore change another one without any error. The before-tax depreciation, the depreciation tax parts and all addon base and amount sums should each say for themselves which items they cover. Every reported figure must stay as it is today.

Both calculations run on one mutable filter, act, which they narrow to a coverage and then adjust field by field between sums. The call totals.CalculateSum(act) looks the same nearly everywhere, although it means something different each time. To know what a figure covers I have to scroll back to the last assignment of the value type, the price type and the paid-if-incurred type, and these often sit in three different places.

The depreciation side shows the problem most clearly. The recoverable tax block sets the tax type and, when _useNew28Calc is off, also the Taxes price type and tax number -1. The non-recoverable block sets only the value type and takes everything else from its neighbour. Its own comment admits that moving it above the recoverable block would change what is summed. A comment like that marks a trap, and I would rather remove the trap than keep describing it.

The addon side has the same weakness in a different form. The paid-if-incurred type goes to No or Yes for a split and is then put back to All by hand. If one of those resets gets lost, nothing fails: the following sums just cover fewer items. The base block does this twice, and the amount block weaves it through even more figures.

The direction I choose is to have each sum name its selection at the point where it is taken. A small helper, SelectItems, sets the price type and value type, and an overload adds the paid-if-incurred type. It returns the same filter, so it fits straight into the CalculateSum argument. The addon sums always state all three fields, which makes the resets to All unnecessary.

I consider building a fresh filter for every sum and decide against it. It would isolate the sums completely, but it would also drop the coverage and any field an earlier step has set. The later depreciation steps run on the same object as well, and a fresh filter could quietly alter what reaches them. Keeping the one object and stating the relevant fields is the smaller step, and its effect can be compared sum by sum.

I also prefer a helper that selects over one that both selects and sums. A summing helper would need a parameter type that fits totals, PermitsAndFees, BSC and PriceListFees alike. The code does show permits held as an ActivityBreakdown, but the other two are only seen taking the filter in CalculateSum. Returning the filter leaves each of those calls exactly as it is.

The two depreciation tax blocks do the same work for different value types, so they share one method, GetDeprecTaxPart. It sets the Subtotal tax type and the value type, then either asks GetTaxTotalWithConstituentsRounded at two places or sums the Taxes price type with tax number -1 and rounds to two places. Both value types go through the same branches, and neither needs the other to have run first.

Take recoverable depreciation of 120.00 with tax 9.60 and non-recoverable of 80.00 with tax 6.40, with the new calculation off. Today the results are 129.60 and 86.40, and they stay 129.60 and 86.40. The difference shows when the two blocks are swapped. Under the present lines the non-recoverable sum would run with the Subtotal price type left from the before-tax step, so it would probably add 80.00 instead of 6.40 and store 160.00. With the tax part stating its own fields, the swapped order still gives 86.40.

For the addons, suppose the building code base is 30.00 for a coverage and 10.00 of that is paid-if-incurred. _addons1BSCBase is 30.00 today only because the filter returns to All on the line after the Yes split. Delete that line and the figure becomes 10.00. Once the BSC sum asks for All itself, it is 30.00 whatever stands above it.

One subtraction appears three times in the amount block: the rounded total less rounded permits and fees less rounded BSC, for No, for Yes and for All. I give it one method that takes the paid-if-incurred type. The All variant currently reads its BSC part back from _addons1BSCAmount, which has just been stored rounded to two places from the same filter, so summing it directly gives the same number. With a total of 1000.004, permits of 100.00 and BSC of 30.00, both ways give 870.00. The cost is one extra BSC sum per coverage, which I accept for having a single formula.

Two of the steps I change hand the filter to other methods, and there I have to be careful. CalculateAddonsOnPermit receives act, and the price list fees are summed straight afterwards with whatever it leaves. I pass it the same RCV, Overhead and All selection as before and then state that selection again for the fees. The results match as long as the method does not change those fields on purpose for its caller, which would be odd but should be checked. The same check applies to the tax type after GetTaxTotalWithConstituentsRounded.

In the new-calculation branch I deliberately do not state a price type. The present code does not do so for either tax part, and that method probably picks the types it needs from the tax numbers it receives. Setting one here would be a guess about its input. The comment on the shared method says so, so nobody takes the omission for an oversight.

Rounding needs as much care as selection, because the figures feed each other. Amounts stored unrounded, such as the with-permits base, the paid-if-incurred amount and the recoverable amount, must remain unrounded, and those rounded to two places must remain rounded. The order of the Set calls stays too, since later figures read earlier ones back through GetAmountByID. The header comment has to change, because it describes fields being switched between sums; it should still warn that the filter is shared and that the order of derived figures matters.

The signatures of both methods stay the same, so the accumulation step that calls CalculateAddons1 and then CalculateDepreciation needs no change. A test should go through the report totals with at least two coverages, a mix of paid-if-incurred and ordinary items, permits, BSC items, and both kinds of depreciation. It should compare every addon and depreciation figure to the cent with today's values, with _useNew28Calc on and off and with category-level addons available and not. A second coverage matters most, because that is where a setting left over from the first would show.

@@ -2,11 +2,11 @@
  * Computes per-coverage depreciation and overhead-addon figures for the report totals and stores
  * them in the class's per-coverage breakdown fields; neither method returns a value. Both methods
  * walk _covs by index and narrow one reusable ActBDCalcSumValues filter to a single coverage key.
- * Between calls to CalculateSum on the line-item breakdowns, they change the filter's value type,
- * price type and paid-if-incurred fields. Many figures are derived from earlier ones read back
- * with GetAmountByID, so the order of statements within each coverage matters. The filter object
- * is shared across all steps and coverages, so any field that is not reassigned keeps its previous
- * value.
+ * The before-tax depreciation sums and all addon sums name the price type, the value type and, for
+ * addons, the paid-if-incurred part they cover through SelectItems, so they do not rest on the sum
+ * taken before them. Many figures are derived from earlier ones read back with GetAmountByID, so
+ * the order of statements within each coverage still matters. The filter object is shared across
+ * all steps and coverages, so any field that a step does not set keeps its previous value.
  */
 using System;
 using Core.Data;
@@ -58,17 +58,11 @@
                         // The Subtotal price type yields depreciation before sales tax; the no-tax
                         // amounts stored here are the basis for every later depreciation total in
                         // this loop.
-                        act.epType = ExtPriceType.Subtotal;
-                        act.vType = ValueType.RecoverableDeprec;
-
-                        _recDeprecNoTaxes.Set(j, totals.CalculateSum(act));
-
-
-                    }
-                    {
-                        act.vType = ValueType.NonRecoverableDeprec;
-
-                        _nonRecDeprecNoTaxes.Set(j, totals.CalculateSum(act));
+                        _recDeprecNoTaxes.Set(j, totals.CalculateSum(
+                            SelectItems(act, ExtPriceType.Subtotal, ValueType.RecoverableDeprec)));
+
+                        _nonRecDeprecNoTaxes.Set(j, totals.CalculateSum(
+                            SelectItems(act, ExtPriceType.Subtotal, ValueType.NonRecoverableDeprec)));
                     }
                     // Example: 120.004 recoverable and 79.993 non-recoverable give 199.997, which
                     // is rounded to 200.00.
@@ -77,42 +71,14 @@
 
 
                     {
-                        act.eptType = ExtPriceTaxType.Subtotal;
-                        act.vType = ValueType.RecoverableDeprec;
-
-
-                        double sum;
-                        // With the new calculation, the tax part comes from
-                        // GetTaxTotalWithConstituentsRounded over TaxNumbers at two places;
-                        // otherwise it is a single CalculateSum over the Taxes price type with
-                        // taxNum -1.
-                        if (_useNew28Calc)
-                        {
-                            sum = (GetTaxTotalWithConstituentsRounded(act, totals, TaxNumbers, 2));
-                            
-                        }
-                        else
-                        {
-                            act.epType = ExtPriceType.Taxes;
-                            act.taxNum = -1;
-                            
-                            sum = SysMath.Round(totals.CalculateSum(act), 2);
-                        }
-
-
                         // Recoverable depreciation including tax is the no-tax amount plus the
                         // rounded tax part, e.g. 120.00 + 9.60 = 129.60.
+                        double sum = GetDeprecTaxPart(totals, act, ValueType.RecoverableDeprec);
                         _recoverableDeprec.Set(j, SysMath.Round(_recDeprecNoTaxes.GetAmountByID(j) + sum, 2));
 
                     }
                     {
-                        // Only the value type changes here, so this block relies on the price type
-                        // and tax number left by the recoverable block; moving it above that block
-                        // would change what is summed.
-                        act.vType = ValueType.NonRecoverableDeprec;
-                        double sum = _useNew28Calc ?
-                          GetTaxTotalWithConstituentsRounded(act, totals, TaxNumbers, 2) :
-                          SysMath.Round(totals.CalculateSum(act), 2);
+                        double sum = GetDeprecTaxPart(totals, act, ValueType.NonRecoverableDeprec);
                         _nonRecoverableDeprec.Set(j, SysMath.Round(_nonRecDeprecNoTaxes.GetAmountByID(j) + sum, 2));
 
                     }
@@ -247,54 +213,52 @@
 
                 {
                     // This block sums OverheadBase; the block below sums Overhead and repeats most
-                    // of the same splits and subtractions for amounts.
-                    act.vType = ValueType.RCV;
-                    act.epType = ExtPriceType.OverheadBase;
-                    act.piiType = PaidIfIncurredBreakdown.Type.All;
-
-                    double sum = totals.CalculateSum(act);
+                    // of the same splits and subtractions for amounts. Every sum names the items it
+                    // covers, so none depends on the selection of the one before it.
+                    double sum = totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.OverheadBase, ValueType.RCV, PaidIfIncurredBreakdown.Type.All));
                     // Stored unrounded, with the breakdown's totals set to two places; readers
                     // below round it themselves where they need to.
                     _addons1WithPermitAndFeesBase.Set(j, sum);
 
                     _addons1WithPermitAndFeesBase.RoundingPlacesForTotals = 2;
 
-                    cSum = permits.CalculateSum(act);
+                    cSum = permits.CalculateSum(
+                        SelectItems(act, ExtPriceType.OverheadBase, ValueType.RCV, PaidIfIncurredBreakdown.Type.All));
                     _addons1PermitAndFeesBase.Set(j, SysMath.Round(cSum, 2));
 
-                    // Paid-if-incurred No and Yes split the All total, and the filter is reset to
-                    // All after each split so the next sums cover every item.
-                    act.piiType = PaidIfIncurredBreakdown.Type.No;
-                    _addons1WithPermitAndFeesNoPwiBase.Set(j, totals.CalculateSum(act));
+                    // Paid-if-incurred No and Yes split the All total.
+                    _addons1WithPermitAndFeesNoPwiBase.Set(j, totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.OverheadBase, ValueType.RCV, PaidIfIncurredBreakdown.Type.No)));
                     _addons1WithPermitAndFeesNoPwiBase.RoundingPlacesForTotals = 2;
 
-
-                    act.piiType = PaidIfIncurredBreakdown.Type.Yes;
-                    _addons1PWIBase.Set(j, SysMath.Round(totals.CalculateSum(act), 2));
-                    act.piiType = PaidIfIncurredBreakdown.Type.All;
-
-
-                    _addons1BSCBase.Set(j, SysMath.Round(projAmounts.BSC.CalculateSum(act), 2));
+                    double pwiBase = totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.OverheadBase, ValueType.RCV, PaidIfIncurredBreakdown.Type.Yes));
+                    _addons1PWIBase.Set(j, SysMath.Round(pwiBase, 2));
+
+                    // Building code items are summed over both paid-if-incurred parts.
+                    double bscBase = projAmounts.BSC.CalculateSum(
+                        SelectItems(act, ExtPriceType.OverheadBase, ValueType.RCV, PaidIfIncurredBreakdown.Type.All));
+                    _addons1BSCBase.Set(j, SysMath.Round(bscBase, 2));
 
                     // Base without permits and fees; e.g. a 1000.004 with-PF base and 100.00 PF
                     // give 1000.00 - 100.00 = 900.00.
                     _addons1Base.Set(j, SysMath.Round(_addons1WithPermitAndFeesBase.GetAmountByID(j), 2) - _addons1PermitAndFeesBase.GetAmountByID(j));
 
-                    act.piiType = PaidIfIncurredBreakdown.Type.No;
-                    act.vType = ValueType.Deprec;
-                    double cSum1 = totals.CalculateSum(act);
+                    double cSum1 = totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.OverheadBase, ValueType.Deprec, PaidIfIncurredBreakdown.Type.No));
                     // The full base less PF, PWI and the non-PWI Deprec sum; continuing the
                     // example with PWI 50 and Deprec 200: round(1000.004 - 100 - 50 - 200) =
                     // 650.00.
                     _addons1NoPWIWithDeprecBase.Set(j, SysMath.Round(_addons1WithPermitAndFeesBase.GetAmountByID(j) - _addons1PermitAndFeesBase.GetAmountByID(j) - _addons1PWIBase.GetAmountByID(j) - cSum1, 2));
-                    act.piiType = PaidIfIncurredBreakdown.Type.All;
-
-
-                    act.vType = ValueType.RecoverableDeprec;
-                    _addons1RecoverableBase.Set(j, SysMath.Round(totals.CalculateSum(act), 2));
-
-                    act.vType = ValueType.NonRecoverableDeprec;
-                    _addons1NonRecoverableBase.Set(j, SysMath.Round(totals.CalculateSum(act), 2));
+
+                    double recoverableBase = totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.OverheadBase, ValueType.RecoverableDeprec, PaidIfIncurredBreakdown.Type.All));
+                    _addons1RecoverableBase.Set(j, SysMath.Round(recoverableBase, 2));
+
+                    double nonRecoverableBase = totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.OverheadBase, ValueType.NonRecoverableDeprec, PaidIfIncurredBreakdown.Type.All));
+                    _addons1NonRecoverableBase.Set(j, SysMath.Round(nonRecoverableBase, 2));
 
 
                     // Continuing with recoverable 120 and non-recoverable 80: 900 - 80 = 820, then
@@ -308,12 +272,7 @@
                 }
 
                 {
-                    act.vType = ValueType.RCV;
-                    act.epType = ExtPriceType.Overhead;
-                    act.piiType = PaidIfIncurredBreakdown.Type.All;
-
-
-
+                    // This block sums Overhead, again with every sum naming the items it covers.
 
                     // When category-level addons are available, the with-PF amount is built from
                     // per-category totals for this coverage, each rounded to two places, instead
@@ -332,19 +291,28 @@
                     }
                     else
                     {
-                        _addons1WithPermitAndFeesAmount.Set(j, totals.CalculateSum(act));
+                        _addons1WithPermitAndFeesAmount.Set(j, totals.CalculateSum(
+                            SelectItems(act, ExtPriceType.Overhead, ValueType.RCV, PaidIfIncurredBreakdown.Type.All)));
 
                     }
                     // The permits-and-fees share is derived from the with-PF amount just stored,
-                    // so that amount must be set first.
-                    _addons1PermitAndFeesAmount.Set(j, CalculateAddonsOnPermit(_addons1WithPermitAndFeesAmount, permits, act, j));
-
-                    _addons1PlFeesAmount.Set(j, SysMath.Round(projAmounts.PriceListFees.CalculateSum(act), 2));
-
-                    act.piiType = PaidIfIncurredBreakdown.Type.No;
+                    // so that amount must be set first. The selection is stated here as well,
+                    // because the category-level branch takes no sum of its own.
+                    _addons1PermitAndFeesAmount.Set(j, CalculateAddonsOnPermit(
+                        _addons1WithPermitAndFeesAmount,
+                        permits,
+                        SelectItems(act, ExtPriceType.Overhead, ValueType.RCV, PaidIfIncurredBreakdown.Type.All),
+                        j));
+
+                    double plFees = projAmounts.PriceListFees.CalculateSum(
+                        SelectItems(act, ExtPriceType.Overhead, ValueType.RCV, PaidIfIncurredBreakdown.Type.All));
+                    _addons1PlFeesAmount.Set(j, SysMath.Round(plFees, 2));
+
                     // The rounded pii-No total minus the derived PF amount, whereas the non-PWI
                     // base above keeps permits and fees in.
-                    _addons1NoPWIAmount.Set(j, SysMath.Round(totals.CalculateSum(act), 2) - _addons1PermitAndFeesAmount.GetAmountByID(j));
+                    double noPwiAmount = totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.Overhead, ValueType.RCV, PaidIfIncurredBreakdown.Type.No));
+                    _addons1NoPWIAmount.Set(j, SysMath.Round(noPwiAmount, 2) - _addons1PermitAndFeesAmount.GetAmountByID(j));
 
 
                     _addons1NoPwiWithPlFeesAmount.Set(j, SysMath.Round(SysMath.Round(_addons1NoPWIAmount.GetAmountByID(j), 2) + _addons1PlFeesAmount.GetAmountByID(j), 2));
@@ -352,21 +320,19 @@
 
                     // Here PF and BSC are each summed directly from projAmounts for pii No and
                     // rounded, rather than taken from the derived PF amount.
-                    _addons1NoPwiNoPfNoBscAmount.Set(j, SysMath.Round(totals.CalculateSum(act), 2) - SysMath.Round(projAmounts.PermitsAndFees.CalculateSum(act), 2) - SysMath.Round(projAmounts.BSC.CalculateSum(act), 2));
+                    _addons1NoPwiNoPfNoBscAmount.Set(j, GetAddonsWithoutPfAndBsc(totals, projAmounts, act, PaidIfIncurredBreakdown.Type.No));
                     _addons1NoPwiNoPfNoBscAmount.RoundingPlacesForTotals = 2;
 
-
-
-                    act.piiType = PaidIfIncurredBreakdown.Type.Yes;
                     // Stored unrounded; the difference on the following lines is rounded instead.
-                    _addons1PWIAmount.Set(j, totals.CalculateSum(act));
+                    _addons1PWIAmount.Set(j, totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.Overhead, ValueType.RCV, PaidIfIncurredBreakdown.Type.Yes)));
                     _addons1PWIAmount.RoundingPlacesForTotals = 2;
 
 
                     _addons1WithPermitAndFeesNoPwiAmount.Set(j, SysMath.Round(_addons1WithPermitAndFeesAmount.GetAmountByID(j) - _addons1PWIAmount.GetAmountByID(j), 2));
 
 
-                    _addons1PwiOnlyNoPfNoBscAmount.Set(j, SysMath.Round(totals.CalculateSum(act), 2) - SysMath.Round(projAmounts.PermitsAndFees.CalculateSum(act), 2) - SysMath.Round(projAmounts.BSC.CalculateSum(act), 2));
+                    _addons1PwiOnlyNoPfNoBscAmount.Set(j, GetAddonsWithoutPfAndBsc(totals, projAmounts, act, PaidIfIncurredBreakdown.Type.Yes));
                     _addons1PwiOnlyNoPfNoBscAmount.RoundingPlacesForTotals = 2;
 
 
@@ -375,32 +341,26 @@
                     // down starts from this value.
                     _addons1Amount.Set(j, _addons1WithPermitAndFeesAmount.GetAmountByID(j) - _addons1PermitAndFeesAmount.GetAmountByID(j));
 
-                    act.piiType = PaidIfIncurredBreakdown.Type.All;
-
-                    // Paid-if-incurred is back to All, so BSC and the totals below cover both PWI
-                    // and non-PWI items.
-                    _addons1BSCAmount.Set(j, SysMath.Round(projAmounts.BSC.CalculateSum(act), 2));
-
-                    _addons1NoPfNoBscAmount.Set(j, SysMath.Round(totals.CalculateSum(act), 2) - SysMath.Round(projAmounts.PermitsAndFees.CalculateSum(act), 2) - SysMath.Round(_addons1BSCAmount.GetAmountByID(j), 2));
+                    // BSC and the total without PF and BSC cover both PWI and non-PWI items.
+                    double bscAmount = projAmounts.BSC.CalculateSum(
+                        SelectItems(act, ExtPriceType.Overhead, ValueType.RCV, PaidIfIncurredBreakdown.Type.All));
+                    _addons1BSCAmount.Set(j, SysMath.Round(bscAmount, 2));
+
+                    _addons1NoPfNoBscAmount.Set(j, GetAddonsWithoutPfAndBsc(totals, projAmounts, act, PaidIfIncurredBreakdown.Type.All));
                     _addons1NoPfNoBscAmount.RoundingPlacesForTotals = 2;
-
-                    act.piiType = PaidIfIncurredBreakdown.Type.No;
-                    act.vType = ValueType.Deprec;
 
                     // Non-PWI Deprec sum, subtracted together with PF and PWI from the with-PF
                     // amount, as in the base block.
-                    double cSum2 = totals.CalculateSum(act);
+                    double cSum2 = totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.Overhead, ValueType.Deprec, PaidIfIncurredBreakdown.Type.No));
                     _addons1NoPWIWithDeprecAmount.Set(j, SysMath.Round(_addons1WithPermitAndFeesAmount.GetAmountByID(j) - _addons1PermitAndFeesAmount.GetAmountByID(j) - _addons1PWIAmount.GetAmountByID(j) - cSum2, 2));
 
-                    act.piiType = PaidIfIncurredBreakdown.Type.All;
-
-
-                    act.vType = ValueType.RecoverableDeprec;
-                    _addons1RecoverableAmount.Set(j, totals.CalculateSum(act));
+                    _addons1RecoverableAmount.Set(j, totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.Overhead, ValueType.RecoverableDeprec, PaidIfIncurredBreakdown.Type.All)));
                     _addons1RecoverableAmount.RoundingPlacesForTotals = 2;
 
-                    act.vType = ValueType.NonRecoverableDeprec;
-                    double cSum3 = totals.CalculateSum(act);
+                    double cSum3 = totals.CalculateSum(
+                        SelectItems(act, ExtPriceType.Overhead, ValueType.NonRecoverableDeprec, PaidIfIncurredBreakdown.Type.All));
                     _addons1NonRecoverableAmount.Set(j, cSum3);
                     _addons1NonRecoverableAmount.RoundingPlacesForTotals = 2;
 
@@ -417,5 +377,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the tax part of one kind of depreciation for the coverage in the filter, rounded to two places.
+        /// </summary>
+        /// <param name="totals">The complete list of line items</param>
+        /// <param name="act">The filter, already narrowed to one coverage</param>
+        /// <param name="vType">The kind of depreciation</param>
+        double GetDeprecTaxPart(ActivityBreakdown totals, ActBDCalcSumValues act, ValueType vType)
+        {
+            act.eptType = ExtPriceTaxType.Subtotal;
+            act.vType = vType;
+
+            // With the new calculation, the tax part comes from GetTaxTotalWithConstituentsRounded
+            // over TaxNumbers at two places, and no price type is chosen for it here; otherwise it
+            // is a single CalculateSum over the Taxes price type with taxNum -1.
+            if (_useNew28Calc)
+            {
+                return GetTaxTotalWithConstituentsRounded(act, totals, TaxNumbers, 2);
+            }
+
+            act.epType = ExtPriceType.Taxes;
+            act.taxNum = -1;
+            return SysMath.Round(totals.CalculateSum(act), 2);
+        }
+
+        /// <summary>
+        /// Returns the addon amount less permits and fees and less building code items for one paid-if-incurred part.
+        /// Each of the three sums is rounded to two places before subtracting.
+        /// </summary>
+        /// <param name="totals">The complete structure of line items</param>
+        /// <param name="projAmounts">The project amounts holding permits and fees and BSC</param>
+        /// <param name="act">The filter, already narrowed to one coverage</param>
+        /// <param name="piiType">The paid-if-incurred part to cover</param>
+        static double GetAddonsWithoutPfAndBsc(ActivityBreakdown totals, ProjAmounts projAmounts, ActBDCalcSumValues act, PaidIfIncurredBreakdown.Type piiType)
+        {
+            ActBDCalcSumValues items = SelectItems(act, ExtPriceType.Overhead, ValueType.RCV, piiType);
+
+            return SysMath.Round(totals.CalculateSum(items), 2)
+                - SysMath.Round(projAmounts.PermitsAndFees.CalculateSum(items), 2)
+                - SysMath.Round(projAmounts.BSC.CalculateSum(items), 2);
+        }
+
+        /// <summary>
+        /// Sets the price type and value type on the filter and returns the same filter for use in the next sum.
+        /// The coverage, the tax fields and the paid-if-incurred type are left as they are.
+        /// </summary>
+        static ActBDCalcSumValues SelectItems(ActBDCalcSumValues act, ExtPriceType epType, ValueType vType)
+        {
+            act.epType = epType;
+            act.vType = vType;
+            return act;
+        }
+
+        /// <summary>
+        /// Sets the price type, value type and paid-if-incurred type on the filter and returns the same filter.
+        /// </summary>
+        static ActBDCalcSumValues SelectItems(ActBDCalcSumValues act, ExtPriceType epType, ValueType vType, PaidIfIncurredBreakdown.Type piiType)
+        {
+            act.piiType = piiType;
+            return SelectItems(act, epType, vType);
+        }
     }
 }
